A crime scene already has fields for a body tint and a wound position, but drawing ignores both: the body is always drawn untinted and the wound always sits on the victim centre. Scenes should be able to tint the body and place the wound somewhere on it, with the wound staying on that spot when the body is rotated. Scenes that set neither must look exactly as they do now.

Draw renders the body with a hard-coded Color.White and the wound at center_Area_victim. Both calls use the origin (257, 257), so both textures are centred on that one point and rotated about it. The class already declares color_body and pos_wound, but Draw reads neither of them. A scene that sets a tint or a wound position gets no visible result. Probably nothing assigns them yet: Game1 only builds scenes with new Crime() and picks wound sprite names. The gap is that the class promises these two settings and then drops them.

Honouring color_body is simple, with one catch. A Color field left unset is default(Color), which is fully transparent black. If Draw used the field as it stands, every existing scene would lose its body. So the field needs an initializer of Color.White. That keeps today's untinted look unless someone chooses otherwise, and it leaves the constructor and its answer sampling untouched.

For pos_wound, the obvious reading of the code is a plain screen offset added to center_Area_victim. That breaks once the body turns, because the wound would stay put while the body rotates under it. I will treat pos_wound as an offset along the body's own axes. Draw computes the body angle in radians once, rotates pos_wound by it with Vector2.Transform and Matrix.CreateRotationZ, and adds the result to the centre. With the y axis pointing down, that rotation turns (1, 0) clockwise on screen, which is the same sense SpriteBatch uses for its rotation argument. The wound keeps its own rotation_wound_angle and the shared origin, so it still spins about its own placed point. The red wound tint stays as it is. A zero offset rotates to zero, so the default wound position does not change.

Two examples. With pos_wound (40, 0) and rotation_body_angle 90, the wound is drawn at (686, 297) today. Under the new lines it is drawn at about (686, 337), because the offset turns to (0, 40). The cosine of 90 degrees in float is a tiny nonzero value, far below a pixel. With color_body set to Color.Gray, the body is drawn white today and gray afterwards. A freshly constructed Crime has color_body White and pos_wound zero, so it draws exactly as before.

Three comments become wrong and need updating. The file header says both textures rotate about one fixed point. The summary on center_Area_victim says both textures are centred on it. The comment on the wound draw says it uses the same point as the body. The answers array and its sampling are untouched, so the existing rule tests on distinct values in 0 to 20 keep holding. A new test cannot easily draw, but it can pin the defaults: a new Crime should have color_body equal to Color.White and pos_wound equal to Vector2.Zero, since those are what keep current scenes unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one crime scene: a body texture and a wound texture drawn rotated about a fixed screen
- * point, plus three Answer objects whose updates and draws it forwards. The constructor lays the
+ * Holds one crime scene: a body texture, tinted by color_body, and a wound texture drawn rotated
+ * about a fixed screen point, the wound optionally shifted by an offset that turns with the body,
+ * plus three Answer objects whose updates and draws it forwards. The constructor lays the
  * three answers out in a row and draws three distinct numbers from 0 to 20 into answers.
  * SpritesForCrime needs to run before Draw, since Draw renders the two textures it loads. Update
  * and Draw then pass each frame on to the answers in index order.
@@ -17,15 +18,23 @@
         public Texture2D sprite_center;
 
         /// <summary>
-        /// Screen point that both the body and wound textures are centred and rotated around in
-        /// Draw.
+        /// Screen point that the body texture is centred and rotated around in Draw; the wound is
+        /// centred on it too unless pos_wound moves it.
         /// </summary>
         public Vector2 center_Area_victim;
 
         public Texture2D sprite_Body;
-        public Color color_body;
+        /// <summary>
+        /// Tint for the body texture in Draw. Starts as white, which leaves the texture as it is.
+        /// </summary>
+        public Color color_body = Color.White;
 
         public Texture2D sprite_wound;
+        /// <summary>
+        /// Pixel offset of the wound from center_Area_victim, measured along the body's own axes:
+        /// Draw turns it by rotation_body_angle so the wound stays on the same spot of the body.
+        /// Zero keeps the wound centred exactly like the body.
+        /// </summary>
         public Vector2 pos_wound;
         public string wound_name;
 
@@ -312,10 +321,15 @@
         {
             // The angles are in degrees and SpriteBatch takes radians. The origin (257, 257) puts
             // that texel on center_Area_victim, so the rotation happens around the victim centre.
-            spriteBatch.Draw(sprite_Body, center_Area_victim, null, Color.White, MathHelper.ToRadians(rotation_body_angle), new Vector2(256f + 1f, 256f + 1f), 1f, SpriteEffects.None, 1f);
-            // Uses the same point and origin as the body so the wound turns about the same centre,
-            // tinted red where the body is drawn untinted.
-            spriteBatch.Draw(sprite_wound, center_Area_victim, null, Color.Red, MathHelper.ToRadians(rotation_wound_angle), new Vector2(256f + 1f, 256f + 1f), 1f, SpriteEffects.None, 1f);
+            float body_radians = MathHelper.ToRadians(rotation_body_angle);
+            spriteBatch.Draw(sprite_Body, center_Area_victim, null, color_body, body_radians, new Vector2(256f + 1f, 256f + 1f), 1f, SpriteEffects.None, 1f);
+
+            // pos_wound is given in body space, so it is turned by the body angle before it is
+            // added to the centre; with the default zero offset the wound sits on the same point.
+            Vector2 wound_position = center_Area_victim + Vector2.Transform(pos_wound, Matrix.CreateRotationZ(body_radians));
+            // Uses the same origin as the body so the wound turns about its own placed point,
+            // tinted red whatever tint the body has.
+            spriteBatch.Draw(sprite_wound, wound_position, null, Color.Red, MathHelper.ToRadians(rotation_wound_angle), new Vector2(256f + 1f, 256f + 1f), 1f, SpriteEffects.None, 1f);
 
             // The answers are drawn after the body and wound, in index order.
             ANSWER[0].Draw(spriteBatch);
